Damaged Sk sets in a configuration line are misread or dropped without a word. If a percentage set carries no value, or a link set lacks its last byte, the set's closing byte is taken as the value, so a participant gets a setting nobody configured. Unknown switching types and link types vanish silently, and input numbers the linked device does not have are stored anyway. Such sets should leave the participant's setting or link as it was, produce the usual error.txt entry and state the reason on the console. A zero type stays silent, and well-formed sets load as before.

The handlers for switching type, percentage and links receive a whole set: a two-byte prefix, the data bytes and the closing EOSET. They pick values by fixed position, index 2 for the single-byte sets and indices 2, 3 and 4 for a link. Nothing checks that those positions hold data. EOSET is part of the array, so a set that is exactly one data byte short still has a byte at the last position the handler reads, and that byte is the terminator.

The percentage set shows it most plainly. The bytes 50 53 B2 09 store 0x32, that is 50, in Dimmwert, which is right. The bytes 50 53 09 contain no value at all, yet arDaten[2] exists and is 9, the mask leaves it at 9, and Dimmwert becomes 9. No exception is raised, so the catch never runs and error.txt stays quiet. The participant simply carries a percentage that came from the framing.

A link set has the same hole at its third byte. For 31 53 81 82 09 the present code reads device type 1, passes 2 to the CLSA8 constructor and takes 9 as the combined flag and input byte. Neither bit 5 nor bit 4 is set in 9, so it counts as a single, non-inverted input with number 9, and the link is stored. A link set that is two bytes short runs past the array instead and does reach the catch. Only the nearest miss slips through, and that is the nastiest one.

Two more cases end in silence. A switching type other than 3, 4 or 5 falls out of the switch with sArt untouched, and a link type other than 1, 2 or 3 stores no link. Leaving the participant alone is sensible, but whoever loads the file has no hint that a setting was ignored. The direct casts to eEingangLSA8, eEingangLSA3 and ePhaseDPÜ have the opposite fault: they accept any number, because a C# cast does not check whether the enumeration has such a member.

I want one place that knows where the data of a set begins and ends. GetDatenBytes takes the raw set and the least number of data bytes the handler needs, and returns the data bytes already reduced by DATEN_MASK. If there are too few, it throws. The handlers then index from zero into real data, and the terminator cannot be reached by accident. The masking expression also no longer has to be repeated for every byte.

I could compare arDaten.Length with 4 or 6 inside each handler, which is shorter for one handler. It would scatter the framing knowledge over three methods and leave the next handler free to forget it. I could also test whether the byte read equals EOSET, but that needs a test per position and still leaves the index error for shorter sets. Counting the data once covers both shapes with one rule.

The helper drops the last byte only when it really is EOSET, rather than always subtracting one. The sets probably always arrive with their terminator, but the switching-type handler may be fed by a different route from the percentage handler, and I would rather not turn a readable value into an error over that. With 53 53 84 09 or with 53 53 84 alone, the result is one data byte with value 4. Sets shorter than the prefix count as having zero data bytes, so the length never goes negative.

For a rejected set I throw an exception instead of returning a flag. All three handlers already have a catch that writes the timestamp, the hex dump and a German description to error.txt, so throwing lands exactly there and the entry keeps its form. What the entry lacks is the reason, because the catch discards the exception. I therefore catch it by name and print its message to the console with the Sk number. The text written to error.txt does not change, which matters if someone searches it by phrase.

That console line also appears for failures the catch already handles, such as a participant lookup outside Leuchten, and then shows the runtime's own message. I consider that welcome: the same bare catch hides those reasons too. The loader passes each line to Encoder with a slot number and takes nothing back from the call, so error.txt and the console are the only channels where a bad set can show up anyway.

Zero needs separate treatment. A data byte of 0x80 masks to 0, and a writer probably uses it for a setting that is not present, so an ordinary file may well contain it. Reporting it would bury real faults. Both switches therefore get an explicit branch for 0 that does nothing, while default throws with the offending number. A switching set with 0x87 today leaves sArt alone without comment; afterwards it leaves sArt alone, adds an error.txt entry and prints "unbekannte Schaltungsart 7" in its console line.

For the input numbers I ask the enumeration itself through Enum.IsDefined rather than writing limits such as 8 or 3 into the decoder. The names suggest those limits, but the enumeration is what the rest of the program works with, and it also settles whether counting starts at zero or one. GetEingangAusNr is generic, so the three device branches share it. When the flag for all inputs or all phases is set, the number is still ignored and the check is not made.

The order inside each link branch keeps this safe. The device object is created first, then its input is assigned, and only then does setVerkn hand it to the participant and the activate call follow. A bad number throws at the assignment, so the participant keeps whatever link it had and the device type is not activated. The new object is just dropped. The incomplete set fails earlier still, before any device object exists.

There are limits I accept. A percentage above 100 still passes, since nothing here states the permitted range. A writer that stored the value 9 without its high bit would produce a byte identical to EOSET, and today's misreading would happen to give the right answer; the masks suggest that data bytes carry the high bit, but the writing side has to be checked for this. It is also worth checking that existing files do not rely on input number 0 where an enumeration lacks it, because such a link would now be refused.

A test should pin down both sides. The sets 50 53 B2 09 and 53 53 84 09 must give 50 and gDL as before. With Dimmwert preset to 70, 50 53 09 must leave 70 standing and add one error.txt entry. The link 31 53 81 82 09 must store nothing, while a complete link with a valid input must store the same object values as today. Types 0x80 and 0x87 should be tried for both switches, to show that the first is silent and the second is reported.

@@ -75,6 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data bytes of a set, those between the two-byte prefix and the closing EOSET,
+        /// each reduced to its low seven bits. Throws when there are fewer than nMindestens of them,
+        /// as EOSET (9) itself would otherwise be taken for a value.
+        /// </summary>
+        private static byte[] GetDatenBytes(byte[] arSet, int nMindestens)
+        {
+            int nEnde = arSet.Length;
+            if (nEnde > 0 && arSet[nEnde - 1] == EOSET)
+                nEnde--;
+
+            // A set shorter than its prefix counts as having no data.
+            int nDataLength = Math.Max(nEnde - 2, 0);
+            if (nDataLength < nMindestens)
+                throw new Exception("Set unvollständig, " + nDataLength + " von " + nMindestens + " Datenbytes");
+
+            byte[] arWerte = new byte[nDataLength];
+            for (int nCount = 0; nCount < nDataLength; nCount++)
+                arWerte[nCount] = (byte)(arSet[nCount + 2] & DATEN_MASK);
+
+            return arWerte;
+        }
+
+        /// <summary>
+        /// Converts the input or phase number of a link set into the enumeration of the linked
+        /// device and throws when that enumeration has no member with this number.
+        /// </summary>
+        private static T GetEingangAusNr<T>(byte KennzEingang) where T : struct
+        {
+            object Eingang = Enum.ToObject(typeof(T), KennzEingang);
+            if (!Enum.IsDefined(typeof(T), Eingang))
+                throw new Exception("unbekannter Eingang " + KennzEingang + " für " + typeof(T).Name);
+
+            return (T)Eingang;
+        }
+
         private static void EncTyp(MemoryStream stream)
         {
             byte[] arDaten = stream.ToArray();
@@ -116,9 +152,12 @@
                 {
                     CNEAteilnehmer Leuchte = RefNEAkonfig.Leuchten[PlatzNr - 1][SkNr - 1];
                     // Switching type from the low seven bits of the data byte: 3 DL, 4 gDL, 5 BL,
-                    // e.g. 0x84 masks to 4; any other value leaves sArt unchanged.
-                    switch (arDaten[2] & DATEN_MASK)
+                    // e.g. 0x84 masks to 4; any other value leaves sArt unchanged and, unless it
+                    // is 0, is reported as an error.
+                    byte KennzSchaltungsart = GetDatenBytes(arDaten, 1)[0];
+                    switch (KennzSchaltungsart)
                     {
+                        case (byte)0x00: break;
                         case (byte)0x03: { Leuchte.sArt = CNEAteilnehmer.eSchaltungsArt.DL;break; }
                         case (byte)0x04:
                             {
@@ -128,11 +167,13 @@
                                 break;
                             }
                         case (byte)0x05: { Leuchte.sArt = CNEAteilnehmer.eSchaltungsArt.BL;break; }
+                        default: throw new Exception("unbekannte Schaltungsart " + KennzSchaltungsart);
                     }
                 }
             }
-            catch
-            {
+            catch (Exception errors)
+            {
+                Console.WriteLine("Schaltungsartfehler SK " + SkNr + ": " + errors.Message);
                 File.AppendAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\\SYVIVO\error.txt", Environment.NewLine + DateTime.Now + Environment.NewLine + BitConverter.ToString(arDaten) + Environment.NewLine + "Fehler Sk-Parameter Schaltungsart");
             }
         }
@@ -177,12 +218,14 @@
                 if (RefNEAkonfig != null)
                 {
                     CNEAteilnehmer Leuchte = RefNEAkonfig.Leuchten[PlatzNr - 1][SkNr - 1];
-                    // Stores the low seven bits of the data byte, e.g. 0xB2 gives 0x32 (50).
-                    Leuchte.Dimmwert = (byte)(arDaten[2] & DATEN_MASK);
-                }
-            }
-            catch
-            {
+                    // Stores the low seven bits of the data byte, e.g. 0xB2 gives 0x32 (50); a set
+                    // without a data byte throws and leaves Dimmwert as it was.
+                    Leuchte.Dimmwert = GetDatenBytes(arDaten, 1)[0];
+                }
+            }
+            catch (Exception errors)
+            {
+                Console.WriteLine("Stromabweichungsfehler SK " + SkNr + ": " + errors.Message);
                 File.AppendAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\\SYVIVO\error.txt", Environment.NewLine + DateTime.Now + Environment.NewLine + BitConverter.ToString(arDaten) + Environment.NewLine + "Fehler Sk-Parameter Stromabweichung");
             }
         }
@@ -287,9 +330,12 @@
             try
             {
 
-                byte KennzAktiv_InverterEingSignal_typPü = (byte)(SetVerknüpfung[2] & DATEN_MASK);
-                byte KennzBinTyp = (byte)(SetVerknüpfung[3] & DATEN_MASK);
-                byte KennzVerbundEingang = (byte)(SetVerknüpfung[4] & DATEN_MASK);
+                // Throws before any device object is created when one of the three data bytes is
+                // missing.
+                byte[] arWerte = GetDatenBytes(SetVerknüpfung, 3);
+                byte KennzAktiv_InverterEingSignal_typPü = arWerte[0];
+                byte KennzBinTyp = arWerte[1];
+                byte KennzVerbundEingang = arWerte[2];
                 // Bit 5 of byte 4 selects all inputs (or all phases) and bit 4 an inverted input,
                 // as read by BitFkt8.bit5 and bit4.
                 bool AllesAktiv = BitFkt8.bit5(KennzVerbundEingang);
@@ -313,7 +359,8 @@
                             {
                                 newLÜ8 = new CLSA8(KennzBinTyp);
                                 if (InvertierterEingang) newLÜ8.InvertEingangssignal = eInvertEingSignal.ON;
-                                if (AllesAktiv) newLÜ8.VerbundenerEingang = eEingangLSA8.AlleEingänge; else newLÜ8.VerbundenerEingang = (eEingangLSA8)KennzVerbundEingang;
+                                // An unknown input number throws here, before the link is stored.
+                                if (AllesAktiv) newLÜ8.VerbundenerEingang = eEingangLSA8.AlleEingänge; else newLÜ8.VerbundenerEingang = GetEingangAusNr<eEingangLSA8>(KennzVerbundEingang);
                                 Leuchte.setVerkn(VerknNr - 1, newLÜ8);
                                 // After storing the link, activateLSA8 is called on the
                                 // configuration, as activateLSA3 and activateDPUE are for the
@@ -326,7 +373,7 @@
                             {
                                 newLÜ3 = new CLSA3(KennzBinTyp);
                                 if (InvertierterEingang) newLÜ3.InvertEingangssignal = eInvertEingSignal.ON;
-                                if (AllesAktiv) newLÜ3.VerbundenerEingang = eEingangLSA3.AlleEingänge; else newLÜ3.VerbundenerEingang = (eEingangLSA3)KennzVerbundEingang;
+                                if (AllesAktiv) newLÜ3.VerbundenerEingang = eEingangLSA3.AlleEingänge; else newLÜ3.VerbundenerEingang = GetEingangAusNr<eEingangLSA3>(KennzVerbundEingang);
                                 Leuchte.setVerkn(VerknNr - 1, newLÜ3);
                                 RefNEAkonfig.activateLSA3();
                                 break;
@@ -336,16 +383,20 @@
                             {
                                 newDPÜ = new CDPÜ(KennzBinTyp);
                                 if (InvertierterEingang) newDPÜ.InvertEingangssignal = eInvertEingSignal.ON;
-                                if (AllesAktiv) newDPÜ.VerbundenePhase = ePhaseDPÜ.AllePhasen; else newDPÜ.VerbundenePhase = (ePhaseDPÜ)KennzVerbundEingang;
+                                if (AllesAktiv) newDPÜ.VerbundenePhase = ePhaseDPÜ.AllePhasen; else newDPÜ.VerbundenePhase = GetEingangAusNr<ePhaseDPÜ>(KennzVerbundEingang);
                                 Leuchte.setVerkn(VerknNr - 1, newDPÜ);
                                 RefNEAkonfig.activateDPUE();
                                 break;
                             }
+                        // 0 means no device type is given and is passed over silently.
+                        case 0: break;
+                        default: throw new Exception("unbekannter Verknüpfungstyp " + KennzAktiv_InverterEingSignal_typPü);
                     }
                 }
             }
-            catch
-            {
+            catch (Exception errors)
+            {
+                Console.WriteLine("Verknüpfungsfehler Nr." + VerknNr + " SK " + SkNr + ": " + errors.Message);
                 File.AppendAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\\SYVIVO\error.txt", Environment.NewLine + DateTime.Now + Environment.NewLine + BitConverter.ToString(SetVerknüpfung) + Environment.NewLine + "Fehler Sk-Parameter Verknüpfung Nr." + Convert.ToString(VerknNr));
             }
         }
